The live microscope view queues every incoming video frame for drawing, however far behind the UI thread is. When drawing cannot keep up, the picture lags behind the microscope, stale frames are still converted one by one, and each holds a pooled buffer until its turn. The view should show the newest picture available and skip frames that are already out of date, giving their buffers back promptly. The no-microscope screen must keep its place in the sequence. A frame waiting from a replaced source should not be drawn, and a frame that fails to draw must still give up its buffer.

The view is a live feed, and the user focuses and pans by looking at it, so what matters is how old the picture on screen is. Today videoSource_NewVideoFrame takes a reference on each valid frame and posts a separate closure to _handler for it. Nothing in that path asks whether an earlier frame is still waiting, so the handler queue becomes an unbounded backlog whenever frames arrive faster than the UI thread can turn them into bitmaps.

The backlog hurts in two ways. Every closure runs in arrival order, so a UI thread that falls behind has to build and set a bitmap for each old frame before it reaches the current one, and that work delays it further. Every waiting closure also keeps its reference, so the buffer behind frame.ImageBytes cannot return to ByteArrayPool on the view's account until the closure has run.

Take three frames A, B and C that arrive while the UI thread is busy with a layout. With the present lines there are three posts, three CreateBitmap calls and three held buffers, and the user briefly sees A and B although C is already there. If each were 1280 by 960 at four bytes per pixel, that is 4,915,200 bytes apiece and 14,745,600 bytes waiting. What I want is one post, one bitmap for C, and A and B released as soon as they are superseded.

So I replace the queue of closures with a single waiting slot. _waitingFrame holds the newest undrawn frame, _isUpdatePosted records whether a draw is already on its way, and _updateLock guards both, because the event may fire off the UI thread. QueueScreenUpdate swaps the new frame in, posts only if nothing is posted yet, and releases whatever it pushed out. In the example, A causes the post, B evicts A, C evicts B, and DrawWaitingUpdate finds only C.

DrawWaitingUpdate empties the slot and clears the posted flag under the lock, before any drawing starts. A frame that arrives while the bitmap is being built therefore posts a fresh update and is not lost. The bound becomes one frame being drawn plus one waiting, whatever the source's rate. Each later draw also goes to the back of the looper's queue, so touch and layout messages still get their turn between frames.

I considered calling RemoveCallbacksAndMessages on the handler before each post, since that also leaves only the newest work. It would throw away closures without running their bodies, though, and the reference count is dropped inside those bodies, so the buffers would leak. Refusing new frames while one is pending is simpler still, but it keeps the oldest frame and discards the fresh ones, which is the wrong way round for a live picture.

The no-microscope screen needs care, because it is posted through the same handler and relies on arrival order today. If it kept its own post, a placeholder could run before or after the coalesced frame regardless of which came first. I send it through the same slot: a null frame means the placeholder, and it evicts any waiting frame and sets _isPlaceholderWaiting. A frame followed by the placeholder thus ends on the placeholder, as it does now.

The opposite order, placeholder and then a frame, must end on the frame. A new frame does not clear _isPlaceholderWaiting, and the draw shows the placeholder first and the frame after it. That repeats the current sequence within one handler message, and it has a useful consequence: if the frame is discarded or cannot be converted, the placeholder is still shown and an old picture does not stay up. The sentinel also keeps passing through the size check after queuing the placeholder, so that path ends where it does today.

Changing VideoSource is the other place where a stale picture can slip in. The setter only unhooks the event at present, so a frame already posted from the old source is still drawn after the new source is attached. With a single slot it is easy to drop that frame right after unhooking, and DiscardWaitingFrame does so. It leaves a waiting placeholder alone and leaves the posted flag set, because the posted update still runs and simply finds no frame. An event handler already running on another thread during the swap can still queue one last frame; the event carries no source to check it against, so I accept that.

There is a second buffer problem in the same closure. The decrement comes after CreateBitmap and SetImageBitmap, inside the try, so an exception from either jumps to the catch with the count untouched. If the view's reference is the only one, the count stays at 1 and the buffer never goes back to the pool. In DrawFrame the release sits in a finally inside the outer try: the same failure takes the count from 1 to 0, the buffer is released, and the exception still reaches UIApp.Current.OnUnhandledException with the same arguments.

The decrement and the zero check now have three callers, drawing, evicting and discarding, so they move into ReleaseFrame. The count is raised before the frame enters the slot, so no draw can see a frame the view does not yet own. It also covers a source that raises the same frame object twice: the count goes to 2, evicting the earlier entry brings it to 1, and the draw brings it to 0, so the buffer is not handed back while the object still waits.

One thing does shift: an evicted frame is released on the thread that delivered its successor, whereas every release from this view happens on the handler's thread now. The pool is probably filled and drained from different threads already, since frames can be produced off the UI thread and released on it, but ByteArrayPool.Release should be checked for that. I call ReleaseFrame outside _updateLock so that pool code never runs while the view's lock is held.

For callers the surface stays as it is. FiberView assigns and reads VideoSource on this view, and the property keeps its type and its meaning, including null for detaching. What it would notice is that intermediate frames are skipped under load and that a frame still waiting at the moment of a source change no longer appears. When the UI thread keeps up, the slot is emptied before the next frame arrives and every frame is drawn as before.

A test should hold the looper, raise A, B and C from a fake source, and check that A and B are released before the looper runs, that only C is drawn, and that each count ends at zero. Further cases should pin frame then placeholder, placeholder then frame, a source swap with a frame waiting, and a frame whose pixel data makes the conversion throw, where the buffer must still be released exactly once. A last one should raise a frame while another is being drawn and confirm that it gets its own update.

@@ -1,8 +1,9 @@
 /*
  * Shows a live microscope feed in an ImageView, with left/right pan arrow buttons and a focus bar
  * drawn over it. Frames arrive through the video source's NewVideoFrame event, which may fire off
- * the UI thread. Each frame is posted to a Handler, turned into a bitmap there, and its pooled
- * byte buffer is returned once its reference count reaches zero. The pan buttons are only used in
+ * the UI thread. Only the newest undrawn frame is kept; a Handler turns it into a bitmap, and
+ * frames that are overtaken before that are skipped. Drawn or skipped, a frame's pooled byte buffer
+ * is returned once its reference count reaches zero. The pan buttons are only used in
  * sidewinder mode, and their visibility follows PhysicalPanX.CanExecute. A tap sends one AutoPanX
  * step, and holding a button sends repeated PhysicalPanX steps, with -1 for left and +1 for right.
  */
@@ -37,6 +38,29 @@
         Handler _handler;
 
         /// <summary>
+        /// Guards the waiting-update fields below, which are written by the video source's thread
+        /// and emptied by the handler's thread.
+        /// </summary>
+        readonly object _updateLock = new object();
+
+        /// <summary>
+        /// The newest frame that has not been drawn yet, or null. The view holds a reference on it
+        /// for as long as it waits here.
+        /// </summary>
+        Microscopes.IVideoFrameData _waitingFrame;
+
+        /// <summary>
+        /// Set when the placeholder is due. A frame that arrives later does not clear it, because
+        /// the placeholder is drawn first and the frame then covers it.
+        /// </summary>
+        bool _isPlaceholderWaiting;
+
+        /// <summary>
+        /// True while a DrawWaitingUpdate call is queued on the handler, so that at most one is.
+        /// </summary>
+        bool _isUpdatePosted;
+
+        /// <summary>
         /// Picks a 3:4 image frame instead of 4:3 and is the only mode in which the pan buttons can
         /// show.
         /// </summary>
@@ -193,17 +217,38 @@
             }
 
             // Unhooks the old source before hooking the new one, so only one source feeds the
-            // view; null just detaches.
+            // view; null just detaches. A frame still waiting from the old source is dropped.
             set
             {
                 if (_videoSource != null)
+                {
                     _videoSource.NewVideoFrame -= videoSource_NewVideoFrame;
+                    DiscardWaitingFrame();
+                }
 
                 _videoSource = value;
 
                 if (_videoSource != null)
                     _videoSource.NewVideoFrame += videoSource_NewVideoFrame;
             }
+        }
+
+        /// <summary>
+        /// Drops the waiting frame without drawing it. A waiting placeholder is kept, and an update
+        /// that is already posted still runs but finds no frame.
+        /// </summary>
+        private void DiscardWaitingFrame()
+        {
+            Microscopes.IVideoFrameData staleFrame;
+
+            lock (_updateLock)
+            {
+                staleFrame = _waitingFrame;
+                _waitingFrame = null;
+            }
+
+            if (staleFrame != null)
+                ReleaseFrame(staleFrame);
         }
 
         void videoSource_NewVideoFrame(Microscopes.IVideoFrameData frame)
@@ -216,51 +261,123 @@
             if (frame == null || frame.Width <= 0 || frame.Height <= 0 || frame.ImageBytes.Length == 0)
                 return;
 
-            // Holds a reference for the posted work; it is dropped after the bitmap is built, and
-            // the buffer goes back to the pool when the count reaches zero.
+            // Holds a reference while the frame waits; it is dropped once the frame is drawn or
+            // skipped, and the buffer goes back to the pool when the count reaches zero.
             frame.ReferenceCount++;
 
-            _handler.Post(() =>
-                {
-                    try
-                    {
-                        var bitmap = Graphix.GraphicsEngine.CreateBitmap(frame.Width,
-                            frame.Height,
-                            frame.ImageBytes,
-                            frame.PixelFormat);
-
-                        // Disposed before the new bitmap is set, so only one frame bitmap is kept
-                        // alive.
-                        if (_prevFrameBitmap != null)
-                            _prevFrameBitmap.Dispose();
-
-                        _imageView.SetImageBitmap(bitmap);
-                        _prevFrameBitmap = bitmap;
-
-                        frame.ReferenceCount--;
-
-                        if (frame.ReferenceCount == 0)
-                            Communication.ByteArrayPool.Release(frame.ImageBytes);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Errors are reported to the app rather than thrown on the looper.
-                        UIApp.Current.OnUnhandledException(ex, false, false);
-                    }
-                }
-            );
-        }
-        private void ShowNoMicroscopeScreen()
-        {
-            _handler.Post(() =>
+            QueueScreenUpdate(frame);
+        }
+
+        /// <summary>
+        /// Makes the given frame the next thing to draw, or the placeholder if it is null. A frame
+        /// that was still waiting is out of date by now and is released undrawn.
+        /// </summary>
+        private void QueueScreenUpdate(Microscopes.IVideoFrameData frame)
+        {
+            Microscopes.IVideoFrameData staleFrame;
+            bool needsPost;
+
+            lock (_updateLock)
+            {
+                staleFrame = _waitingFrame;
+                _waitingFrame = frame;
+
+                if (frame == null)
+                    _isPlaceholderWaiting = true;
+
+                needsPost = !_isUpdatePosted;
+                _isUpdatePosted = true;
+            }
+
+            if (needsPost)
+                _handler.Post(() => { DrawWaitingUpdate(); });
+
+            if (staleFrame != null)
+                ReleaseFrame(staleFrame);
+        }
+
+        /// <summary>
+        /// Runs on the handler's thread and draws whatever is waiting at that moment.
+        /// </summary>
+        private void DrawWaitingUpdate()
+        {
+            Microscopes.IVideoFrameData frame;
+            bool showPlaceholder;
+
+            // Emptied before drawing starts, so a frame that arrives meanwhile posts a new update.
+            lock (_updateLock)
+            {
+                frame = _waitingFrame;
+                showPlaceholder = _isPlaceholderWaiting;
+
+                _waitingFrame = null;
+                _isPlaceholderWaiting = false;
+                _isUpdatePosted = false;
+            }
+
+            // If both are waiting, the placeholder came first.
+            if (showPlaceholder)
+                DrawPlaceholder();
+
+            if (frame != null)
+                DrawFrame(frame);
+        }
+
+        private void DrawFrame(Microscopes.IVideoFrameData frame)
+        {
+            try
             {
                 try
                 {
-                    // Any failure while showing the placeholder is silently ignored.
-                    _imageView.SetImageResource(Resource.Drawable.no_microscope);
+                    var bitmap = Graphix.GraphicsEngine.CreateBitmap(frame.Width,
+                        frame.Height,
+                        frame.ImageBytes,
+                        frame.PixelFormat);
+
+                    // Disposed before the new bitmap is set, so only one frame bitmap is kept
+                    // alive.
+                    if (_prevFrameBitmap != null)
+                        _prevFrameBitmap.Dispose();
+
+                    _imageView.SetImageBitmap(bitmap);
+                    _prevFrameBitmap = bitmap;
                 }
-                catch { }
-            });
+                finally
+                {
+                    // A frame that fails to draw must give up its buffer as well.
+                    ReleaseFrame(frame);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Errors are reported to the app rather than thrown on the looper.
+                UIApp.Current.OnUnhandledException(ex, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the view's reference and returns the buffer to the pool if it was the last one.
+        /// </summary>
+        private static void ReleaseFrame(Microscopes.IVideoFrameData frame)
+        {
+            frame.ReferenceCount--;
+
+            if (frame.ReferenceCount == 0)
+                Communication.ByteArrayPool.Release(frame.ImageBytes);
+        }
+        private void ShowNoMicroscopeScreen()
+        {
+            QueueScreenUpdate(null);
+        }
+
+        private void DrawPlaceholder()
+        {
+            try
+            {
+                // Any failure while showing the placeholder is silently ignored.
+                _imageView.SetImageResource(Resource.Drawable.no_microscope);
+            }
+            catch { }
         }
 
         public FiberChek.Application.ILiveMicroscopeControls LiveMicroscopeControls
